A permission group can only be lowered by overwriting the rights assigned to its sections, or by clearing them all to None. Either way, what was granted is lost and has to be assigned again afterwards. We need an upper limit for the whole group, so a device context can be held at read-only or no access for a while and then given its rights back unchanged. Lookups by section should respect the limit. It should also be possible to read the assigned right and to tell whether a section is being held back. Clearing leaves the limit alone, and groups without one behave as today.

The group keeps one Permission per section, in the Permit member of each entry in Options. The indexer returns that member directly, SetOption writes it directly, and Invalidate sets it to None for every entry. There is one value per section and it does two jobs: it records what was assigned, and it is the answer to what is allowed right now. As long as those two are the same thing, the class works well.

They stop being the same when someone wants to withhold writing for a time. With the present methods, the only ways down are SetOption for each section or Invalidate for all of them. Both replace the assigned value. Suppose a section holds ReadWrite. After SetOption with ReadOnly the indexer gives ReadOnly, which is the wanted answer, but nothing in the entry says that ReadWrite was ever there. To return, the caller must have kept its own copy or must load the rights again.

I considered having the group save its permissions aside, lower them in place and put them back later. That is awkward here because the constructor does Options = options, so the array belongs to the caller as well. Lowering it in place would show up in the caller's array, and anything that saves rights from it in the meantime would store the reduced ones. A saved copy also goes stale if SetOption runs while the rights are lowered, and I would then need rules for merging the two.

Applying a limit on reading avoids all of this. The entries keep what was assigned, the group holds one extra value, Ceiling, and the indexer combines the two each time it is asked. Lifting the limit is a single assignment with nothing to restore, and a SetOption made in the meantime is simply the value that appears once the limit is gone. I make Ceiling a public field because DevContext and Options beside it are public fields too.

The type of the limit could be a plain read-only switch, but Permission already has the three levels that matter. With ReadWrite as the ceiling nothing is limited, with ReadOnly a ReadWrite entry is answered as ReadOnly, and with None everything is answered as None. That covers both a read-only hold and a full suspension without a second flag, and it needs no new vocabulary for callers.

The starting value matters. The comment on the length constructor says that unset entries hold the zero values of their enums, and a bare Ceiling field would do the same. The zero value of Permission is probably None, in which case every existing group would suddenly refuse everything. So the field is initialised to ReadWrite, and since it is a field initialiser it holds whichever constructor is used. In that state LimitedTo returns Permit as it is, so existing lookups get exactly what they get today.

The combining rule belongs on SectionOption, next to the permission it works on. I do not want to compare the enum values with less-than, because that would rest on the numeric order of Permission, which is declared elsewhere and would have to be checked. Comparing by name is just as short. A ceiling of ReadOnly lowers only ReadWrite and leaves ReadOnly and None alone, so the limit can never raise a right. Any ceiling that is neither ReadWrite nor ReadOnly gives None, which is the same cautious fallback that the text setter uses in its last branch.

Take a section assigned ReadWrite and another assigned None. Today the indexer gives ReadWrite and None, and there is no way to get ReadOnly for the first without changing its entry. With Ceiling at ReadOnly the indexer gives ReadOnly and None, while the entries still hold ReadWrite and None. With Ceiling back at ReadWrite the first lookup gives ReadWrite again. With Ceiling at None both lookups give None.

Once the indexer can answer with less than was assigned, some callers need the other value. A screen that edits rights, or code that saves them, must not pick up the limited answer and store it. AssignedPermission gives the stored value by section, and under a ReadOnly ceiling IsHeldBack tells a section that was never granted writing from one whose writing is being withheld. In the example above it is true for the first section under ReadOnly and false for the second. Code that reads Permit straight from Options also sees the assigned value and therefore passes the limit by; whether any such code makes access decisions still has to be checked before someone relies on a lowered ceiling.

Two existing behaviours need a decision. SetOption may be given a permission above the ceiling; I store it as given, since refusing or clipping it would bring back the loss I am removing. Invalidate resets the permissions and keeps each Section, and I let it keep Ceiling too, because a hold on the device context should not vanish just because rights are cleared before being assigned again. The indexer still reads the array element whatever the ceiling is, so a section code beyond the array throws as its comment says.

A test should pin down all nine combinations of assigned permission and ceiling, and that a new group from either constructor answers with the assigned values. It should also lower the ceiling, set a section to ReadWrite, check that the lookup stays ReadOnly while AssignedPermission gives ReadWrite and IsHeldBack is true, then raise the ceiling and see ReadWrite. A last case calls Invalidate under a ReadOnly ceiling and checks that the ceiling is still ReadOnly, that every lookup gives None and that no section counts as held back.

@@ -3,6 +3,8 @@
  * Permission and converts that permission to and from a two-letter text code.
  * ContextPermissionGroup holds an array of these options and treats the numeric value of a
  * SectionCode as its index in the array, so the array must be laid out in SectionCode order.
+ * The group also has a Ceiling, the highest permission that a lookup by section may give. It limits
+ * what is read and never changes the permissions stored in the options.
  */
 using System.Management;
 using System.Windows.Forms;
@@ -41,6 +43,20 @@
                 else Permit = Permission.None;
             }
         }
+        /// <summary>
+        /// Gives the lower of Permit and the ceiling and leaves Permit itself unchanged. A ceiling
+        /// of ReadWrite limits nothing; one that is neither ReadWrite nor ReadOnly gives None.
+        /// </summary>
+        public Permission LimitedTo(Permission ceiling)
+        {
+            if (ceiling == Permission.ReadWrite) return Permit;
+            else if (ceiling == Permission.ReadOnly)
+            {
+                if (Permit == Permission.ReadWrite) return Permission.ReadOnly;
+                else return Permit;
+            }
+            else return Permission.None;
+        }
         public override string ToString()
         {
             return string.Format("{0}:{1}", Section, Permit);
@@ -51,6 +67,12 @@
     {
         public DeviceContext DevContext;
         public SectionOption[] Options;
+        /// <summary>
+        /// The highest permission that the indexer gives for any section. Lower it to hold the whole
+        /// context at ReadOnly or None for a while, and set it back to ReadWrite to give every
+        /// section its assigned permission again. Options read directly are not limited.
+        /// </summary>
+        public Permission Ceiling = Permission.ReadWrite;
         /// <summary>
         /// Entries start as default structs, so Section and Permit hold the zero values of their
         /// enums until they are set.
@@ -70,11 +92,14 @@
             DevContext = ctx;
             Options = options;
         }
+        /// <summary>
+        /// The permission in force for the section: the assigned one, but never more than Ceiling.
+        /// </summary>
         public Permission this[SectionCode sCode]
         {
             // Index (int)sCode must be less than Options.Length, or an IndexOutOfRangeException is
             // thrown.
-            get { return Options[(int)sCode].Permit; }
+            get { return Options[(int)sCode].LimitedTo(Ceiling); }
         }
         /// <summary>
         /// Matches on the enum name of Section and updates only the first match. A name that
@@ -89,13 +114,32 @@
                     return;
                 }
         }
+        /// <summary>
+        /// The permission is stored as given, even when it is above Ceiling. It then comes into
+        /// force once Ceiling is raised.
+        /// </summary>
         public void SetOption(SectionCode sCode, Permission permit)
         {
             Options[(int)sCode].Permit = permit;
         }
+        /// <summary>
+        /// Gives the permission assigned to the section, whatever Ceiling is. Code that edits or
+        /// saves the assigned permissions should use this and not the indexer.
+        /// </summary>
+        public Permission AssignedPermission(SectionCode sCode)
+        {
+            return Options[(int)sCode].Permit;
+        }
+        /// <summary>
+        /// True while Ceiling keeps the section below its assigned permission.
+        /// </summary>
+        public bool IsHeldBack(SectionCode sCode)
+        {
+            return this[sCode] != AssignedPermission(sCode);
+        }
         public void Invalidate()
         {
-            // Resets only the permissions and keeps each Section.
+            // Resets only the permissions and keeps each Section and the Ceiling.
             for (int i = 0; i < Options.Length; i++) Options[i].Permit = Permission.None;
         }
     }
